The tests cover only one way a framed message can break across TCP segments: an analyzer reply cut just before its MSA. Nothing chooses where an incoming result is cut, and the long-result case only counts the stored items, so a damaged value would pass. Please cover replies and results that break at awkward points: right after the start byte, between segments, inside a value, and around the frame end. A result cut this way must be acknowledged and stored whole. A cut repeat must add nothing, and a cut garbled message must keep its full raw text.

The analyzer and the gateway talk over TCP, which keeps no message boundaries. A framed message starts with a vertical tab and ends with 0x1C and a carriage return, and a reader may receive it in any number of pieces. Stopping after the first read works whenever the whole message happens to arrive together, which is nearly always the case on a loopback socket. Such a defect stays hidden unless a test forces the break.

Orders_AnalyzerReplyInTwoSegments does force one, with a form feed written into the reply literal so that the Peer pauses 200 ms at that point. The break is fixed between the MSH segment and the MSA. That catches a client that returns after one read, but says nothing about a client that accumulates data and decides too early that it has enough, for instance once it sees an MSA.

For results the gap is wider. The long-result case passes its message to Exchange and leaves the division into reads to the network stack. It then checks that the number of items equals count. With count at 2, two items with the codes A1 and A2 but wrong values satisfy that check exactly as the right ones do.

The dangerous cut in a result is the one that leaves a well-formed message behind. Take a result with GLU at 98 followed by ALB at 3.2, cut exactly between the two OBX segments. A listener that stopped at the pause would hold a valid message with one analyte, could answer AA for it, and would lose ALB without any sign of failure. A cut inside 3.2 is nearly as bad, because the first half ends in a plausible 3.

I therefore want the position of the cut to be a parameter. MllpCutAt frames a message and puts a form feed at a given position, which is the convention the Peer already follows. Positions below zero count from the end of the frame, since the interesting places sit in the tail and their distance from the end does not depend on the length of the header or of the control id.

The Peer plays the answering side, so for results I also need a sender that honours the same mark. I keep that in this class as ExchangeInSegments: it connects, writes each part with a 200 ms pause between them, and reads the acknowledgement to its frame end or to the close of the connection. Teaching Exchange about the mark would touch the shared fixture, which other tests probably use, and this class can do the job with the sockets it already imports. NoDelay is set so that the first part is not held back.

The order reply becomes a theory with five positions. Minus 14 is the cut that exists today: the MSA segment takes twelve characters with its carriage return, and the frame end takes two more. Minus 5 divides 1234 into 12 and 34, so a client that settled for the first half would report 0x12 instead of 0x1234. The expected pair of AA and 0x1234 is the same in every row. While rewriting the literal I give the sender field a neutral name; the client's answer probably rests on the MSA alone.

The remaining rows deal with the frame itself. Position 1 delivers the start byte alone, which catches a reader that judges a message from its first read. Minus 2 holds back both end bytes after a complete MSA. Minus 1 holds back only the final carriage return, and a reader that looks for the two end bytes inside a single read would miss them there.

The new result theory leaves out minus 1 deliberately. A listener that accepts 0x1C as the end could answer and close before the carriage return arrives, and the late byte could then reset the connection and lose the acknowledgement for the sender. That would fail the test without any result being lost. On the order side the same leniency does no harm, because the client already has its answer by then.

For the result message I put ALB last so that the tail carries the value worth cutting. Its OBX line is 29 characters with the carriage return, so minus 31 falls exactly between the two OBX segments, and minus 10 leaves .2|g/dL and the line and frame ends for the second part. Each row expects AA with the whole control id, then a single stored result with ALB=3.2 and GLU=98.

Reading the stored items back is needed in three places, so a small StoredItems helper returns code and value pairs for the lone result. It sorts them ordinally because the order in which the repository returns rows is not what these cases are about; sorting also keeps A10 and A2 from causing a false mismatch. The long-result case uses it to compare every pair from A1=1 up to count. That equality still includes the number of items, so the present check is strengthened and not dropped.

Two existing scenarios are worth repeating with a cut. After the whole repeat of a stored result, the same message goes out once more, divided inside the value 98. It must still get AA, the total must still be 1, and the items must be unchanged. If the first part were treated as a message of its own, either the acknowledgement or the stored items would be likely to show it.

The garbled message gets a third sending, cut just before the final x of its OBR. It must be answered AE and give a third row, because a message that failed to parse is not treated as a duplicate. I check the raw text of all three rows for the full OBR up to x. A listener that stored only the first part would leave a row ending in the bar before x, and the check would fail on it.

Timing needs some care. The new result theory keeps the fixture's default timeout and does not borrow the 500 ms setting of the long-result case, so that a 200 ms pause on a busy machine is not mistaken for a quiet line. Every cut exchange goes through Within, so a gateway that never finds the frame end fails the test within the usual bound instead of hanging the run. What still has to be checked is that the fixture's default timeout stays comfortably above the pause; the order reply case already relies on that.

@@ -5,7 +5,9 @@
  * to the analyzer over MLLP, and the analyzer's ORL^O34 acknowledgement sets their status. Results
  * go the other way: an OUL^R22 sent to the gateway's listener is acknowledged, stored, forwarded,
  * and its order removed. Peer.ServeOnce is started before the call under test and read through
- * Within, giving each exchange a 10 s bound.
+ * Within, giving each exchange a 10 s bound. MllpCutAt marks a framed message to be sent in two TCP
+ * segments, by the Peer or by ExchangeInSegments, so that a reader stopping before the end of the
+ * frame is caught.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,57 @@
         private static string Oul(string controlId, string body) =>
             $"MSH|^~\\&|VCHECK C10||LAB||20260101120000||OUL^R22^OUL_R22|{controlId}|P|2.5.1\r{body}";
 
+        /// <summary>
+        /// Frames the message and puts a '\f', the Peer's mark for a pause, at the given position
+        /// of the frame. A negative position counts from the end: -2 is just before the 0x1C, -1
+        /// between the 0x1C and the last CR.
+        /// </summary>
+        private static string MllpCutAt(string message, int cut)
+        {
+            var framed = "\v" + message + "\x1c\r";
+            return framed.Insert(cut < 0 ? framed.Length + cut : cut, "\f");
+        }
+
+        /// <summary>
+        /// Sends a message marked by MllpCutAt to the gateway, waiting 200 ms at the '\f' as the
+        /// Peer does, and returns the answer read up to its frame end.
+        /// </summary>
+        private static async Task<string> ExchangeInSegments(int port, string marked)
+        {
+            // NoDelay keeps the first part from being held back and joined with the second.
+            using (var client = new TcpClient { NoDelay = true })
+            {
+                await client.ConnectAsync(IPAddress.Loopback, port);
+                var stream = client.GetStream();
+                var segments = marked.Split('\f');
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    if (i > 0)
+                        await Task.Delay(200);
+                    var bytes = Encoding.UTF8.GetBytes(segments[i]);
+                    await stream.WriteAsync(bytes, 0, bytes.Length);
+                }
+
+                var answer = new StringBuilder();
+                var buffer = new byte[1024];
+                int read;
+                while (!answer.ToString().Contains("\x1c\r") && (read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    answer.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                return answer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The items of the only stored result as code=value, in ordinal order; fails when there is
+        /// not exactly one result.
+        /// </summary>
+        private static async Task<string[]> StoredItems(C10Gateway gateway)
+        {
+            var saved = Assert.Single(await gateway.Results.GetAnalysisResultsAsync(1, 10));
+            var items = await gateway.Results.GetAnalysisResultItemsAsync(saved.Id);
+            return items.Select(i => i.AnalyteCode + "=" + i.AnalyteValue).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+        }
+
         [Theory] // "check server" = GET /api/research/pending/ with Basic EquipmentId:EquipmentId
         [InlineData(200, "{}", true, null)]
         [InlineData(401, "{\"message\":\"Неверный код оборудования\"}", false, "Неверный код оборудования")]
@@ -115,15 +168,20 @@
             }
         }
 
-        [Fact] // the analyzer's ORL^O34 coming in two TCP segments is read to the end of its frame
-        public async Task Orders_AnalyzerReplyInTwoSegments()
+        [Theory] // the analyzer's ORL^O34 coming in two TCP segments is read to the end of its frame, wherever it is cut
+        [InlineData(1)] // after the start byte
+        [InlineData(-14)] // between MSH and MSA
+        [InlineData(-5)] // inside the control id: 12, then 34
+        [InlineData(-2)] // before the frame end
+        [InlineData(-1)] // between the two bytes of the frame end
+        public async Task Orders_AnalyzerReplyInTwoSegments(int cut)
         {
             using (var analyzer = new Peer())
             using (var gateway = new C10Gateway(analyzerPort: analyzer.Port))
             {
-                // The '\f' makes the Peer write the MSH part first and the MSA plus frame end 200
-                // ms later, so a client that returned after one read would miss the MSA.
-                analyzer.ServeOnce("\x1c\r", _ => "\vMSH|^~\\&|VCHECK C10||LAB||20260101||ORL^O34^ORL_O34|9|P|2.5.1\r\fMSA|AA|1234\r\x1c\r");
+                // The Peer writes the part before the cut first and the rest 200 ms later, so a
+                // client that returned early would miss the MSA or read 12 as the control id.
+                analyzer.ServeOnce("\x1c\r", _ => MllpCutAt("MSH|^~\\&|ANALYZER||LAB||20260101||ORL^O34^ORL_O34|9|P|2.5.1\rMSA|AA|1234\r", cut));
 
                 var reply = await new C10AnalyzerClient(gateway.Config).SendOrderAsync(Encoding.UTF8.GetBytes("MSH|^~\\&||LAB|VCHECK C10||20260101||OML^O33^OML_O33|1234|P|2.5.1\r"));
 
@@ -172,6 +230,12 @@
                 Assert.Contains($"MSA|AA|{controlId}", await Exchange(gateway.Config.AnalyzerPort, oul));
                 Assert.Equal(1, await gateway.Results.GetTotalCountAsync());
 
+                // Once more in two segments, cut inside the value 98: still a repeat, so it gets AA
+                // and changes nothing that is stored.
+                Assert.Contains($"MSA|AA|{controlId}", Within(ExchangeInSegments(gateway.Config.AnalyzerPort, MllpCutAt(oul, -10))));
+                Assert.Equal(1, await gateway.Results.GetTotalCountAsync());
+                Assert.Equal(new[] { "ALB=3.2", "GLU=98" }, await StoredItems(gateway));
+
                 gateway.Workflow.Stop();
                 // After Stop, IsRunning is false and the listener Start below succeeds only if the
                 // port was released.
@@ -182,6 +246,28 @@
             }
         }
 
+        [Theory] // a framed result coming in two TCP segments is acknowledged and stored whole, wherever it is cut
+        [InlineData(1)] // after the start byte
+        [InlineData(-31)] // between the two OBX segments
+        [InlineData(-10)] // inside the value: 3, then .2
+        [InlineData(-2)] // before the frame end
+        public async Task Results_InTwoSegmentsReadWhole(int cut)
+        {
+            using (var gateway = new C10Gateway())
+            {
+                var controlId = "T" + Guid.NewGuid().ToString("N");
+                // ALB comes last, so the cuts counted from the end fall on its OBX.
+                var oul = Oul(controlId, $"PID|||{Uuid}^^^^^Hospital\rOBR|1\rOBX|1|NM|GLU^GLU^L||98|mg/dL\rOBX|2|NM|ALB^ALB^L||3.2|g/dL\r");
+                gateway.Workflow.Start();
+
+                Assert.Contains($"MSA|AA|{controlId}", Within(ExchangeInSegments(gateway.Config.AnalyzerPort, MllpCutAt(oul, cut))));
+
+                WaitUntil(() => gateway.Results.GetTotalCountAsync().Result == 1);
+                // A listener that stopped at the cut could store GLU alone, or ALB as 3.
+                Assert.Equal(new[] { "ALB=3.2", "GLU=98" }, await StoredItems(gateway));
+            }
+        }
+
         [Fact] // a result that does not parse -> AE, raw data saved, error raised with its code; sent again, it is parsed again
         public async Task GarbledResult_AnsweredAeAndStoredRaw()
         {
@@ -210,6 +296,12 @@
                 // Sending the same control id again adds a second row, so a failed message is not
                 // treated as a duplicate.
                 WaitUntil(() => gateway.Results.GetTotalCountAsync().Result == 2);
+
+                // A third time in two segments, cut before the last x: the raw text of every row
+                // must still reach to that x.
+                Assert.Contains($"MSA|AE|{controlId}", Within(ExchangeInSegments(gateway.Config.AnalyzerPort, MllpCutAt(Oul(controlId, "OBR|1|99999999999999999|x\r"), -4))));
+                WaitUntil(() => gateway.Results.GetTotalCountAsync().Result == 3);
+                Assert.All(await gateway.Results.GetAnalysisResultsAsync(1, 10), r => Assert.Contains("OBR|1|99999999999999999|x", r.RawData));
             }
         }
 
@@ -233,8 +325,10 @@
                 Assert.Contains($"MSA|AA|{controlId}", Within(Exchange(gateway.Config.AnalyzerPort, Oul(controlId, $"PID|||{Uuid}^^^^^Hospital\rOBR|1\r{obx}"), mllp)));
 
                 WaitUntil(() => gateway.Results.GetTotalCountAsync().Result == 1);
-                // All count OBX lines must come back as items of the one stored result.
-                Assert.Equal(count, (await gateway.Results.GetAnalysisResultItemsAsync(Assert.Single(await gateway.Results.GetAnalysisResultsAsync(1, 10)).Id)).Count());
+                // All count OBX lines must come back as items of the one stored result, each with
+                // its own code and value, so that a damaged stretch is seen as well as a lost one.
+                var expected = Enumerable.Range(1, count).Select(i => $"A{i}={i}").OrderBy(i => i, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, await StoredItems(gateway));
             }
         }
 
